Rolling back the promotion groups migration does nothing today: the retail and trade promotion groups and all their user links stay in the database. Rolling back should clear the links to both groups and remove the groups the migration creates. A group with the same code but a different description was not created here and must survive, though without its links. Applying the migration again must then recognise a surviving retail group even where the database compares text case-sensitively, so that no second one appears. Links that applying the migration wiped need not come back.

Down has an empty body, so migrating to an earlier target reports success while the data written by Up stays behind. The schema history then says the promotion groups are not there, but the rows in Customer_Type and Customer_Type_Link say they are. That mismatch is the need here: the rollback has to undo what Up puts in, as far as that can be known.

The links are the easy half. Up already starts by deleting every link whose CustomerTypeId belongs to a group coded B2BPromo or B2CPromo, and a rollback needs exactly the same two deletes. I move that statement into RemoveLinks, which takes the code, and call it from both directions. Up still clears B2BPromo first and B2CPromo second with the same SQL text, so its effect there is unchanged. In Down the links have to go before the groups, because the link delete looks up the group id through Customer_Type.Code, and there is probably a foreign key from the link table as well.

The groups need more care, because Up inserts each one only when its lookup finds no row. A B2CPromo row could therefore predate the migration, and deleting by code alone would destroy it. No record is kept of which rows were inserted, but the insert does write a fixed description and the GroupType PromotionGroup. RemoveGroup matches on code, description and group type together. The descriptions become two constants used by both the inserts and Down, so the two sides cannot drift apart. I prefer that to a marker column or table, which would be a schema change for the sake of one rollback.

Keeping some groups makes the second application matter. The retail lookup asks for B2CPROMO while the insert writes B2CPromo. On a case-insensitive collation these are equal and nothing is wrong. On a case-sensitive one, a surviving B2CPromo row gives @@ROWCOUNT 0 and a second row with the same code is inserted. Spelling the lookup the way the insert spells it closes that, and makes no difference where case is ignored.

Take a database where Up inserted B2BPromo with the description Trade Customers - Type T. Today a rollback leaves that row and its links in place. With the new Down, RemoveLinks clears the links and RemoveGroup deletes the row, since all three conditions hold. Now take a B2CPromo row that was there beforehand with the description Retail shoppers. Its links go, but the description does not equal Retail Customers - Type R, so the row stays. Applying again under a case-sensitive collation inserts a duplicate with the present lookup, and finds the one existing row with the new one.

Some limits remain. The links that Up deletes at its start are not saved anywhere, so Down cannot restore them, and I say so in a comment. A group whose description somebody has since changed is treated as foreign and kept, which is the safer mistake. A row that existed earlier with the identical description and group type cannot be told apart and is removed. If other tables refer to Customer_Type, the group delete could fail on a constraint; that still has to be checked against the schema, and a failing rollback seems better to me than silently deleting promotion data.

A test against a scratch database should pin down three things. Up followed by Down leaves no row for either code and no link to them, while links to other customer types remain. A group seeded beforehand with its own description survives Down without links. Up, Down and Up again ends with exactly one row per code, ideally also on a case-sensitive collation.

@@ -12,23 +12,25 @@
 {
     public partial class Populate_PromotionGroups : DbMigration
     {
+        //Descriptions of the groups that Up creates. Down uses them to recognise those groups.
+        private const string RetailDescription = "Retail Customers - Type R";
+        private const string TradeDescription = "Trade Customers - Type T";
+
         public override void Up()
         {
             //Remove old mappings for promotion types
-            Sql(@"DELETE FROM Customer_Type_Link
-                where CustomerTypeId in (select CustomerTypeId from Customer_Type where Code = 'B2BPromo')");
             // Each delete removes only the links whose group carries that promotion code. Links to
             // other customer types are kept.
-            Sql(@"DELETE FROM Customer_Type_Link
-                where CustomerTypeId in (select CustomerTypeId from Customer_Type where Code = 'B2CPromo')");
+            RemoveLinks("B2BPromo");
+            RemoveLinks("B2CPromo");
 
             //Add new Customer groups for promotions
-            Sql(@"select * from Customer_Type where Code = 'B2CPROMO'
+            Sql(@"select * from Customer_Type where Code = 'B2CPromo'
                 IF @@ROWCOUNT = 0
                 BEGIN
 	            INSERT INTO Customer_Type
 		               ([Code],[Description],[DateTimeStamp],[PromotionGroup],[HomePageFeaturePanel1],[HomePageFeaturePanel2],[HomePageFeaturePanel3],[GroupType])
-	            VALUES ('B2CPromo','Retail Customers - Type R',getdate(),1,0,0,0,'PromotionGroup')
+	            VALUES ('B2CPromo','" + RetailDescription + @"',getdate(),1,0,0,0,'PromotionGroup')
                 END");
             // @@ROWCOUNT holds the row count of the SELECT just before it. The insert therefore
             // runs only when that SELECT found no group with the code.
@@ -37,7 +39,7 @@
                 BEGIN
 	                INSERT INTO Customer_Type
 			                   ([Code],[Description],[DateTimeStamp],[PromotionGroup],[HomePageFeaturePanel1],[HomePageFeaturePanel2],[HomePageFeaturePanel3],[GroupType])
-	                VALUES ('B2BPromo','Trade Customers - Type T',getdate(),1,0,0,0,'PromotionGroup')
+	                VALUES ('B2BPromo','" + TradeDescription + @"',getdate(),1,0,0,0,'PromotionGroup')
                 END");
 
             //Map users for new Promo Groups
@@ -59,6 +61,30 @@
 
         public override void Down()
         {
+            //Remove mappings before the groups, they are found through the group code
+            // The links that Up deleted at its start are not recorded and cannot be restored.
+            RemoveLinks("B2BPromo");
+            RemoveLinks("B2CPromo");
+
+            //Remove the Customer groups created for promotions
+            RemoveGroup("B2BPromo", TradeDescription);
+            RemoveGroup("B2CPromo", RetailDescription);
+        }
+
+        private void RemoveLinks(string code)
+        {
+            Sql(string.Format(@"DELETE FROM Customer_Type_Link
+                where CustomerTypeId in (select CustomerTypeId from Customer_Type where Code = '{0}')", code));
+        }
+
+        // Up keeps a group that already exists, so the code alone does not show who created it. A
+        // group with another description or group type is left in place.
+        private void RemoveGroup(string code, string description)
+        {
+            Sql(string.Format(@"DELETE FROM Customer_Type
+                where Code = '{0}'
+                and Description = '{1}'
+                and GroupType = 'PromotionGroup'", code, description));
         }
     }
 }
